Minute listeners on the game clock can be added but never taken off again, except by clearing every slot when the game ends. A listener that stops being needed mid-game keeps getting onTime calls. Listeners should be able to unregister, including from inside their own onTime.

GameTime keeps 1440 per-minute slots in _listeners. addListener puts a listener into the slot picked by its minuteKey, and onGameEnded wipes every slot. There is nothing in between. An object that implements IGameTimeListener, such as the light switches, stays referenced and keeps being called for the rest of the game once it registers, even after it has been destroyed or no longer cares. The only workaround is to ignore calls inside onTime, which also leaks the object.

I want a removal call that mirrors addListener. It looks in the slot for the listener's current minuteKey first, since that is where addListener put it. minuteKey is an interface property, so an implementation could return a different value later. For that case the call falls back to scanning every slot, and it removes the first match it finds. It returns whether anything was removed, so a caller can tell a stale unregister from a real one. I considered tracking each listener's slot in a side dictionary, but that adds state that onGameEnded would also have to clear. A full scan of 1440 mostly-null entries is cheap, and it only runs in the rare mismatch case or for a listener that is not registered.

The second part is the dispatch loop in _onMinuteChanged. It runs foreach straight over the slot's List. A listener that unregisters itself, or adds a listener to the same slot, from inside onTime would make that foreach throw InvalidOperationException. The natural place for a one-shot listener to remove itself is exactly there. So the loop iterates over sublisArray.ToArray(), a snapshot that List<T> provides without any new import. A side effect is that a listener removed by an earlier listener in the same slot still receives this step's call. A listener added during dispatch waits until the next visit to that slot.

As an example, take a listener with minuteKey 660 that removes itself in onTime. Today, stepping from 10:58 by 3 minutes visits 659, 660 and 661, and the removal inside the foreach over slot 660 throws. With the change, the call completes, slot 660 is empty afterwards, and the next day's 11:00 calls nobody. A test should pin that case, a false result for a listener never added, and removal after minuteKey changes.

@@ -89,6 +89,21 @@
             _listeners[lis.minuteKey].Add(lis);
         }
 
+        public bool removeListener(IGameTimeListener lis)
+        {
+            // Looks in the slot of the current minuteKey first; if minuteKey has changed since
+            // addListener, every slot is searched. Returns false when lis was not registered.
+            List<IGameTimeListener> slot = _listeners[lis.minuteKey];
+            if (slot != null && slot.Remove(lis))
+                return true;
+            for (int i = 0; i < _listeners.Length; i++)
+            {
+                if (_listeners[i] != null && _listeners[i].Remove(lis))
+                    return true;
+            }
+            return false;
+        }
+
         #region 时间属性
         /// <summary>
         /// 年
@@ -336,7 +351,9 @@
                 List<IGameTimeListener> sublisArray = _listeners[listenerIndex];
                 if (sublisArray != null)
                 {
-                    foreach (IGameTimeListener lis in sublisArray)
+                    // A snapshot, so listeners may add or remove listeners from inside onTime;
+                    // such changes take effect from the next visit to this slot.
+                    foreach (IGameTimeListener lis in sublisArray.ToArray())
                     {
                         lis.onTime(addMinute);
                     }
